The lazy loading of hub photo thumbnails loses track of what is on screen. Several short visits to the load range add up until a photo loads, and several short absences add up until it unloads. Giving a loaded thumbnail a new ScreenshotId leaves the old photo showing, and the later unload names the wrong photo. Disabling a thumbnail also unloads photos that were never loaded.

Each wait should be unbroken and start from zero, including after a manual load or unload. A new id should replace the old photo, and disabling should unload only a loaded one.

The loading state currently lives in m_isImageLoaded plus two timers, m_visibleTimer and m_invisibleTimer. Update only touches the timers in two of the four possible situations: in range without an image, and out of range with an image. In the other two situations, where the thumbnail already has what it should have, neither timer changes. That gap is where the waits go wrong, because those two situations are exactly the ones that interrupt a wait.

Take a loaded thumbnail that leaves the range for 60% of LazyLoadInvisibleTime, comes back, and later leaves again. On its return the image is still loaded, so the inner check on m_isImageLoaded skips everything and m_invisibleTimer keeps its 60%. After another 40% outside, the total reaches the limit and the photo is unloaded, although neither absence was long enough by itself. What I want is that the return sets the count to zero, so that the second absence stands at 40% and the photo stays.

The loading direction has the same fault. An unloaded thumbnail that is in range for two thirds of LazyLoadVisibleTime and then scrolls away falls through both branches, so m_visibleTimer stays at two thirds. A second pass of one third then triggers LoadThumbnail. Fast scrolling back and forth is the situation the delay is meant to absorb, and here it causes loads for photos that only flick past.

I could add the two missing resets to the existing branches, but the two timers never need to run at the same time. There is only ever one wait in progress: towards loading or towards unloading. So I replace them with a single m_switchTimer that measures how long the image state has disagreed with the range. When the result of ShoudLoadImage equals m_isImageLoaded there is nothing to wait for, and the timer goes to zero. Otherwise it counts, and the direction decides which limit applies. This removes the possibility of one timer being stale while the other is running.

Some parts of Update must survive this. The count still uses Time.unscaledDeltaTime, the comparisons are still >=, and the first frame of a disagreement still contributes its delta. The selection rule also stays: a selected thumbnail keeps counting outside the range but does not unload, so deselecting it after the limit has passed lets the next Update unload it, as it does today.

The timer also has to be cleared whenever the image state flips, not just when Update finds agreement. If UnloadThumbnail left the timer at its expired value and the thumbnail came back into range on the very next frame, the old count would exceed LazyLoadVisibleTime and the photo would load without any wait. LoadThumbnail and UnloadThumbnail are public, so I put the reset inside them, where it covers outside calls as well. This does have a noticeable effect: at present, unloading by hand a photo that Update loaded and that is still in range lets it reload on the next Update, since m_visibleTimer is still at its limit. With the reset, it waits the full visible time.

The second problem is the ScreenshotId setter, which only stores the number. Suppose a thumbnail has loaded photo 7 and is then given id 12. Today m_isImageLoaded remains true, so Update does not load 12 while the thumbnail stays in range, and photo 7 keeps showing. When the unload finally comes, UnloadThumbnailImage receives 12, a photo this thumbnail never asked for, and 7 is never handed back by it. With the new setter, UnloadThumbnailImage receives 7 at the moment of the change, the loading object appears, and 12 loads after an unbroken LazyLoadVisibleTime in range.

I considered remembering the loaded id in a separate field and passing that to the unload. It would fix the wrong id, but the old picture would still be on display under the new id until something else unloaded it. Releasing the photo before m_screenshotId is overwritten solves both without extra state, because the id then always describes the image that is held. The order inside the setter therefore matters, and I note it in a comment. Assigning the same id again does nothing, so a caller that refreshes its list with unchanged ids causes no flicker.

OnDisable belongs to the same bookkeeping. It calls UnloadThumbnail whenever ScreenshotManager.Instance exists, even for a thumbnail that was disabled before its wait ended. Whether the manager tolerates an unload without a load is something I would still check, but the thumbnail should not depend on it. A small private method, ReleasePhoto, unloads only when an image is held and the manager is still there, and both OnDisable and the setter use it. It clears the timer in every case, so a new id also restarts a wait that is only partly done.

Once OnDisable trusts m_isImageLoaded, OnEnable may no longer set it to false blindly. If LoadThumbnail is called while the object is inactive, the present OnEnable forgets that load, and a later conditional unload would then leave the photo held. I let the flag survive and have OnEnable show the loading object only when no image is held. For the ordinary case of an unloaded thumbnail, this gives the same result as now.

Two edge cases remain. A selected thumbnail that gets a new id does release its photo, even outside the range, because the protection for selected thumbnails is about not dropping the right picture, and the picture is now the wrong one. If the manager is already gone, the setter leaves the image alone, as OnDisable does now, since there is nobody to hand it back to. If LoadThumbnailImage finishes its work later rather than at once, a late result for the old id could still arrive after the switch. That depends on the manager and needs checking there.

Tests should pin down the interrupted waits in both directions: two partial stretches whose sum exceeds the limit must neither load nor unload, while one full stretch must. Another test should change the id from 7 to 12 on a loaded thumbnail and expect one unload for 7 followed by one load for 12. Disabling a thumbnail before its load should produce no unload call, and disabling a loaded one should produce exactly one. A selected thumbnail should stay loaded past LazyLoadInvisibleTime and unload on the first Update after it is deselected outside the range.

@@ -2,8 +2,10 @@
  * Loads a photo thumbnail lazily, based on where it sits horizontally in the UI camera's viewport.
  * Each Update, a thumbnail inside the load range counts up visible time and loads once
  * LazyLoadVisibleTime is reached. A thumbnail outside the range counts up invisible time and
- * unloads after LazyLoadInvisibleTime, unless it is selected. OnEnable resets the timers and shows
- * the loading object, OnDisable unloads, and unloading restores the texture captured in Awake.
+ * unloads after LazyLoadInvisibleTime, unless it is selected. Each wait must be unbroken: crossing
+ * the edge of the range drops it, and the next wait starts from zero. Changing ScreenshotId or
+ * disabling the thumbnail unloads a loaded photo, and unloading restores the texture captured in
+ * Awake.
  */
 using UnityEngine;
 
@@ -27,7 +29,14 @@
 	private int m_screenshotId;
 	public int ScreenshotId {
 		get { return m_screenshotId; }
-		set { m_screenshotId = value; }
+		set {
+			if (m_screenshotId != value) {
+				// Release first: the photo on display has to be unloaded under the id it was
+				// loaded with.
+				ReleasePhoto();
+				m_screenshotId = value;
+			}
+		}
 	}
 
 	private bool m_isImageLoaded;
@@ -52,8 +61,9 @@
 		set { newObject.GetInstance<GUINewSticker>().IsShowing = value; }
 	}
 
-	private float m_visibleTimer;
-	private float m_invisibleTimer;
+	// How long the thumbnail has been waiting to load (in range, no image) or to unload (out of
+	// range, image loaded). Only one of the two waits can be running at a time.
+	private float m_switchTimer;
 
 	private Texture m_originalTexture;
 
@@ -61,6 +71,7 @@
 	{
 		ScreenshotManager.Instance.LoadThumbnailImage(thumbnailTexture, m_screenshotId);
 		m_isImageLoaded = true;
+		m_switchTimer = 0f;
 		loadingObject.SetActive(false);
 	}
 
@@ -69,22 +80,29 @@
 		ScreenshotManager.Instance.UnloadThumbnailImage(thumbnailTexture, m_screenshotId);
 		thumbnailTexture.mainTexture = m_originalTexture;
 		m_isImageLoaded = false;
+		m_switchTimer = 0f;
 		loadingObject.SetActive(true);
+	}
+
+	// Unloads the photo if one is held, and restarts any wait that is in progress.
+	private void ReleasePhoto()
+	{
+		if (m_isImageLoaded && ScreenshotManager.Instance) {
+			UnloadThumbnail();
+		}
+		m_switchTimer = 0f;
 	}
 
 	void OnEnable()
 	{
-		m_isImageLoaded = false;
-		m_visibleTimer = 0;
-		m_invisibleTimer = 0;
-		loadingObject.SetActive(true);
+		m_switchTimer = 0f;
+		// A photo loaded while the object was inactive is still held, so keep showing it.
+		loadingObject.SetActive(!m_isImageLoaded);
 	}
 
 	void OnDisable()
 	{
-		if (ScreenshotManager.Instance) {
-			UnloadThumbnail();
-		}
+		ReleasePhoto();
 	}
 
 	private Vector3 WorldToViewportSpace(Vector3 worldPos)
@@ -107,24 +125,23 @@
 
 	protected virtual void Update()
 	{
-		if (ShoudLoadImage()) {
-			if (!m_isImageLoaded) {
-				// The timers use unscaled time, so loading and unloading still progress while game
-				// time is paused or slowed.
-				m_visibleTimer = Mathf.Max(0f, m_visibleTimer + Time.unscaledDeltaTime);
-				m_invisibleTimer = 0f;
-				if (m_visibleTimer >= LazyLoadVisibleTime) {
-					LoadThumbnail();
-				}
+		bool inRange = ShoudLoadImage();
+		if (inRange == m_isImageLoaded) {
+			// The image state already fits the position, so an interrupted wait is dropped.
+			m_switchTimer = 0f;
+			return;
+		}
+
+		// The timer uses unscaled time, so loading and unloading still progress while game time is
+		// paused or slowed.
+		m_switchTimer = Mathf.Max(0f, m_switchTimer + Time.unscaledDeltaTime);
+		if (inRange) {
+			if (m_switchTimer >= LazyLoadVisibleTime) {
+				LoadThumbnail();
 			}
-		} else if (m_isImageLoaded) {
-			m_visibleTimer = 0f;
-			m_invisibleTimer = Mathf.Max(0f, m_invisibleTimer + Time.unscaledDeltaTime);
-			// A selected thumbnail is never unloaded while off screen, however long it stays
-			// there.
-			if (m_invisibleTimer >= LazyLoadInvisibleTime && !IsSelected) {
-				UnloadThumbnail();
-			}
+		} else if (m_switchTimer >= LazyLoadInvisibleTime && !IsSelected) {
+			// A selected thumbnail never gets here, however long it stays off screen.
+			UnloadThumbnail();
 		}
 	}
 
